Shots at a moving tank land where the tank was when the gun fired, not where it is when the bullet arrives. The end point is fixed at firing time, so on longer shots the hit effect, the point reported to the target and the area check around the impact can all sit in empty ground behind the tank. The bullet should keep heading for the spot on the tank it was aimed at while the tank drives and turns. It must not chase a tank that is destroyed, despawned, hidden or teleported by a respawn; it should then finish at the last followed point. Shots at anything else must fly as they do today.

The end point is a world position copied once. SetEndPoint stores it in ptEnd, measures mDistance from the bullet to it, and from then on Update only adds 200 units per second to mCurrentDistance until the sum reaches mDistance. Nothing in that loop looks at the target again, so whatever the tank does during the flight is ignored.

The error grows with range. Take a bullet at the origin, an end point of (0, 0, 100) on a tank, and the tank driving at 15 units per second along x. At 60 frames per second a step is about 3.33 units, so the budget of 100 runs out after about 30 frames, or half a second. By then the aimed spot on the tank is at about x = 7.5, while ptEnd still says x = 0.

Everything in EndFire that needs a place takes it from ptEnd: the hit effect's position, the point handed to BulletHitController and the centre of the overlap sphere. That sphere has a radius of 5, so in the example it does not even reach the spot that was aimed at. It makes sense to correct ptEnd itself, since every one of those consumers then agrees without a special case of its own.

To do that I remember the end point in the tank's local space when the shot is armed, and convert it back to world space every frame. A local point is better than adding the tank's displacement, because a tank that turns on the spot also carries its hull around. With InverseTransformPoint and TransformPoint as a pair, position, rotation and scale are all covered. In the example, ten frames into the flight the end point has become (2.5, 0, 100), and the shot finishes near x = 7.5.

A simpler idea would be to shift ptEnd only inside EndFire. That would put the effect on the tank, but the visible bullet would still fly to the old place and the explosion would pop up several units to the side. Steering during flight keeps the two together, and the turn per frame is tiny. Predicting the tank's path at firing time would keep a straight flight but would be wrong as soon as the driver brakes.

Once the end point moves, a length measured at firing time is no longer the right budget. I therefore drop mDistance and mCurrentDistance and compare the step with the actual distance left between the bullet and ptEnd. For a fixed end point this is the same condition written the other way round: length minus distance flown against the next step. Rounding could shift an exact tie by one frame, which nobody can see. A bullet that starts exactly on its end point still ends at once, as the comparison includes equality.

The bullet must also turn, because Translate moves it along its own forward direction. I call LookAt just before the move, and only while the tank is being followed, so a shot at scenery keeps the rotation it received when it was armed. The call sits in the branch where the remaining distance is larger than the step, so the direction is never a zero vector. The final frame still calls EndFire without moving, as now.

Only targets with a TankController are followed. Other targets keep the exact vector they were given, with no round trip through a transform and no rounding. Shots with no target at all also have mTargetTank null, so they take the same path. SetEndPoint keeps its signature; FireBulletController passes a target and a hit position in both of its calls, and neither call has to change.

Following has to stop in some cases. A destroyed tank compares equal to null in Unity, and a pooled one probably just goes inactive, after which its transform may be parked anywhere or given to another player. Either way the end point stays at its last followed value. I make the stop permanent for that shot, because resuming after the object has been reused would make the bullet swerve towards a tank it was never fired at.

Visibility matters as well. The hit effect is withheld when the tank's Visible is false, which suggests that a hidden tank's position should not be given away. A bullet bending after a hidden tank would do exactly that, so I treat a tank that is not Visible like one that has gone. If it is hidden when the shot is armed, the bullet flies to the supplied point just as it does today.

A respawn can move an active, visible tank across the map between two frames. I limit how far the end point may stray from where it was aimed, to 50 units. With an aim point of (0, 0, 100) and a respawn that puts the spot at (400, 0, 0), the drift is about 412, so the new point is refused and the last accepted one stands. Ordinary driving fits well inside the limit: 15 units per second over a 400-unit shot, which takes about two seconds, gives 30. The limit also stops a tank that keeps fleeing from pulling the bullet along for ever. I considered a limit per frame, but it would depend on the frame rate and on how tank positions are updated.

Some results do change, and on purpose. For a tank that moved, BulletHitController now receives the followed point, the camera check at the end uses it too, and the sphere picks up the objects around the tank's present place instead of those around the old one. The owner, the hit side and the gold ammo flag are passed on untouched. If following stopped early, the target is still notified under the same conditions as before; only the place is frozen.

One small inaccuracy remains. If the bullet's Update runs before the tank moves in the same frame, the point is one frame old. At 15 units per second and 60 frames that is a quarter of a unit, which is not worth moving the flight to a later callback. A turret that turns separately from the tank's root is not tracked either, since the local point belongs to the object that carries the TankController.

Tests should pin a tank that drives sideways, where the reported point ends up on the same local spot of the tank, and one that only rotates. Next come a tank that is deactivated, one that is hidden and one that jumps 400 units in mid-flight, each of which should finish at the last followed point. A shot at a non-tank object should report exactly the vector passed in, even when that object moves. Reusing the same bullet for a fixed shot after a followed one is worth a case too, because the follow state has to be set afresh each time it is armed.

@@ -1,8 +1,10 @@
 /*
- * Flies a pooled bullet in a straight line to a precomputed end point, then plays hit feedback,
- * notifies what was hit and returns the bullet to the pool. SetEndPoint stores the shot data, aims
- * the bullet and arms Update. Update advances the bullet at a fixed speed until the travelled
- * distance reaches the stored length, and then EndFire does the reporting and despawns the bullet.
+ * Flies a pooled bullet to an end point, then plays hit feedback, notifies what was hit and
+ * returns the bullet to the pool. SetEndPoint stores the shot data, aims the bullet and arms
+ * Update. The end point of a shot at a tank is attached to that tank and moves with it during the
+ * flight; any other shot flies in a straight line to a fixed point. Update advances the bullet at
+ * a fixed speed until the next step covers the distance left, and then EndFire does the reporting
+ * and despawns the bullet.
  */
 using UnityEngine;
 
@@ -12,11 +14,23 @@
     
     private GameObject targetObj = null;
     private TankController mTargetTank = null;
+    /// <summary>
+    /// How far, in units, the end point may move away from where the shot was aimed. A larger
+    /// move is taken for a respawn or a teleport of the tank, not for driving.
+    /// </summary>
+    private const float MaxFollowDrift = 50f;
+    /// <summary>
+    /// World point the bullet flies to. It moves with the target tank while mFollowTarget is set.
+    /// </summary>
     private Vector3 ptEnd = Vector3.zero;
+    private Vector3 mAimedEnd = Vector3.zero;
+    /// <summary>
+    /// The end point in the local space of the target tank, used only while mFollowTarget is set.
+    /// </summary>
+    private Vector3 mLocalEnd = Vector3.zero;
     private Vector3 mDir = Vector3.zero;
     private bool isCheck = false;
-    private float mDistance = 0;
-    private float mCurrentDistance = 0;
+    private bool mFollowTarget = false;
     private uint mOwnerID = 0;
     /// <summary>
     /// Side code from FireBulletController.Fire (0 none, 1 front, 2 side, 3 rear), passed on
@@ -41,14 +55,19 @@
         mUseGoldAmmo = useGoldAmmo;
         mTargetTank = targetObj != null ? targetObj.GetComponent<TankController>() : null;
 
+        // Remember which spot of the tank was aimed at, so that the end point can be carried along
+        // when the tank drives or turns. Shots at anything else keep the point they were given.
+        mAimedEnd = ptEnd;
+        mFollowTarget = CanFollowTarget();
+        if (mFollowTarget)
+        {
+            mLocalEnd = mTargetTank.transform.InverseTransformPoint(ptEnd);
+        }
+
         // 设置弹道
         transform.LookAt(ptEnd);
         transform.rotation.SetLookRotation(ptEnd - transform.position);
         isCheck = true;
-        // The straight-line length to the end point is the flight budget that Update counts
-        // against; the bullet's actual position is never compared with ptEnd.
-        mDistance = Vector3.Distance(ptEnd, transform.position);
-        mCurrentDistance = 0;
 
         if (CameraSmoothFollow.CheckShowEffect(ptEnd, target))
         {
@@ -67,23 +86,66 @@
     {
         if (isCheck)
         {
+            FollowTarget();
+
             // Fixed speed of 200 units per second: at 60 fps each step is about 3.3 units, so a
-            // 100-unit shot ends after about 30 frames. The frame that reaches the budget calls
-            // EndFire without moving, because EndFire works from ptEnd rather than from the
-            // bullet's position.
+            // 100-unit shot ends after about 30 frames. The distance left is measured every frame
+            // because the end point can move. The frame whose step covers it calls EndFire without
+            // moving, because EndFire works from ptEnd rather than from the bullet's position.
             float step = Time.deltaTime * 200;
-            mCurrentDistance += step;
-            if (mCurrentDistance >= mDistance)
+            if (step >= Vector3.Distance(ptEnd, transform.position))
             {
                 EndFire();
             }
             else
             {
+                // A fixed end point needs no new aim after SetEndPoint.
+                if (mFollowTarget)
+                {
+                    transform.LookAt(ptEnd);
+                }
                 transform.Translate(transform.forward * (step), Space.World);
             }
         }
     }
 
+    /// <summary>
+    /// Carries the end point along with the target tank. Once the tank is lost the end point stays
+    /// at its last followed place for the rest of the flight, even if the tank comes back.
+    /// </summary>
+    private void FollowTarget()
+    {
+        if (!mFollowTarget) return;
+
+        if (!CanFollowTarget())
+        {
+            mFollowTarget = false;
+            return;
+        }
+
+        Vector3 pt = mTargetTank.transform.TransformPoint(mLocalEnd);
+        // Without this limit a tank that respawns elsewhere would drag the bullet across the map.
+        if (Vector3.Distance(pt, mAimedEnd) > MaxFollowDrift)
+        {
+            mFollowTarget = false;
+            return;
+        }
+
+        ptEnd = pt;
+    }
+
+    private bool CanFollowTarget()
+    {
+        // Covers shots at anything but a tank as well as a tank destroyed during the flight.
+        if (mTargetTank == null) return false;
+
+        // An inactive tank may be back in a pool, where its position means nothing.
+        if (!targetObj.activeInHierarchy) return false;
+
+        // A bullet that bends after a hidden tank would give its position away.
+        return mTargetTank.Visible;
+    }
+
     private void EndFire()
     {
         if (CameraSmoothFollow.CheckShowEffect(ptEnd, targetObj))
@@ -91,6 +153,7 @@
             if(mTargetTank == null || mTargetTank.Visible)
             {
                 GameObject hitEffect = PoolManager.Instance.SpawnObject(PoolObjectType.HitEffect);
+                // On a tank that moved during the flight this is the followed point.
                 hitEffect.transform.position = ptEnd;
                 EffectController effectCtl = hitEffect.GetComponent<EffectController>();
                 effectCtl.Play(null);
@@ -120,13 +183,15 @@
             BulletHitController hitController = targetObj.GetComponent<BulletHitController>();
             if(hitController != null)
             {
+                // The reported point is where the shot lands now, not where it was first aimed.
                 hitController.OnReceive(mOwnerID, ptEnd, mUseGoldAmmo);
             }
         }
 
         // Each collider within 5 units of the end point gets at most one handler: the first of
         // ObjDestroy, ObjOnHitController or ObjOnCollisionController that it carries, because each
-        // branch continues to the next collider.
+        // branch continues to the next collider. The sphere is centred on the followed end point,
+        // so it covers what stands around the tank at the moment of impact.
         Collider[] colliders = Physics.OverlapSphere(ptEnd, 5);
         foreach (Collider col in colliders)
         {
